When a user stops protocol-mode stimulation during an experiment, the stop holds for the rest of that experiment unless the user restarts it by hand. Someone who only wants to skip the current phase has to remember to switch stimulation back on, and a forgotten restart leaves later phases unstimulated. Please offer an opt-in choice, settable while an experiment runs, that limits such a stop to the phase it was made in. Stimulation should then rejoin the protocol at the next phase start, or after a plate region change, and show as running again. By default nothing should change.

UserStoppedProtocol is a plain boolean. Its comment says what it does: once the user stops protocol-mode stimulation, CheckStart is suppressed until the user restarts, PrepareStopExperiment runs, or the device reconnects. None of those events is a phase change, so a stop meant for one phase silently covers every later one. The flag records that the user stopped, but not when, and nothing else in that place keeps the moment either.

Two pieces are needed: a way for the user to say that the stop is local, and a memory of the phase it belongs to. The first becomes a boolean property, LimitUserStopToPhase, with the same internal setter as its neighbours and off by default. The second is a private field of the enExperimentPhase type, written at the point where the toggle raises the flag. I record the phase whether or not the option is on, so switching the option on after a stop still works with the right phase.

The release belongs in CheckStart. That is where the suppression takes effect, and it is also where the current phase's protocol entry is examined before the pattern is uploaded. If the stop is lifted before that examination, the rest of the method handles the phase like any other. An enabled entry gets its pattern and a Start, and a phase without one starts nothing.

I consider clearing the flag by a timer or in CheckStop instead, but neither fits. A timer would need its own idea of when a phase ends. Clearing at the end of a phase would drop the stop before the next phase is known, and a late Idle event from the device would then be interpreted without it. Widening the boolean into an enum of stop kinds would also work, but UserStoppedProtocol is a public property and other code in the assembly probably reads it, so I keep its type and its meaning.

The task state needs care as well. A user stop leaves the task Idle, whereas an unstopped protocol shows Running for the whole experiment, gaps included. If I cleared only the flag, a phase with no enabled entry would leave the task showing Idle although the protocol is live again, and the next press of the toggle would act as a restart rather than a stop. So the release also sets Running. When the phase does have an entry, CheckStart moves on to Starting immediately afterwards, the same step it takes today.

Take a stop made in one phase, followed by CheckStart in a different phase that has an enabled entry. Under the present lines UserStoppedProtocol is still true, the condition in CheckStart is false, and the device stays off. With the option on, the recorded phase differs from the current one, so the flag becomes false, the state becomes Running, and the upload, Starting and Start follow. With the option off, the new helper returns at its first test and the result is the present one.

Now take a second CheckStart within the phase where the user pressed stop. The recorded phase equals the current one, so even with the option on the helper returns without touching anything, and the stop holds. That is the main promise of the option: it must never undo a stop inside the phase it was made for.

Plate regions complicate the comparison. An experiment that uses the same phase in every region would compare equal after the move, and the stop would carry over although that run of the phase is finished. SwitchToNextRegion therefore resets the recorded phase to Undefined, which makes the stop releasable at the next CheckStart in any real phase. It leaves the flag itself alone, so the switch on its own neither starts the device nor changes the default behaviour. A stop recorded while the phase is Undefined likewise ends at the first real phase.

The helper declines to act when the device is disconnected, no experiment is active, or the handler is not in protocol mode. Without those checks it could announce Running for a device that cannot stimulate. In these cases the flag simply stays set, as it does now. The property's setter is internal, so other code could raise the flag without recording a phase; with the option on, such a stop would be measured against whatever phase was last stored. I should check whether anything in the assembly does that.

Tests should pin down the default first: with the option off, a later phase stays suppressed. With it on, they should cover a stop that holds in its own phase, a release into a phase with an enabled entry that ends in one Start, a release into a phase without one that shows Running and starts nothing, and a repeat of the same phase after a region switch. A disconnected device with the option on should keep its flag and its state. The screen that offers the choice to users still has to set the property, which is separate work.

@@ -34,16 +34,29 @@
         private readonly IDataSource dataSource;
 
         /// <summary>
+        /// The phase of the last user stop; reset to Undefined when the plate region changes.
+        /// </summary>
+        private ExperimentStateHandler.enExperimentPhase userStoppedPhase = ExperimentStateHandler.enExperimentPhase.Undefined;
+
+        /// <summary>
         /// True only after ApplySettingsInternal reports success; Connect and Disconnect clear it.
         /// </summary>
         public bool IsProgrammed { get; internal set; }
 
         /// <summary>
         /// Set when the user stops protocol-mode stimulation during an experiment, which suppresses
-        /// CheckStart until the user restarts, PrepareStopExperiment runs, or the device
-        /// reconnects.
+        /// CheckStart until the user restarts, PrepareStopExperiment runs, the device reconnects,
+        /// or the stop lapses because of LimitUserStopToPhase.
         /// </summary>
         public bool UserStoppedProtocol { get; internal set; }
+
+        /// <summary>
+        /// Limits a user stop to the experiment phase it was made in: the first CheckStart in
+        /// another phase, or after a region switch, takes up the protocol again. Off by default,
+        /// so a stop holds until the user restarts or the experiment ends. May be changed while an
+        /// experiment runs; the next CheckStart applies it.
+        /// </summary>
+        public bool LimitUserStopToPhase { get; internal set; }
 
         protected BaseStimulatorHandler(
             TStimulator stimulator,
@@ -137,10 +150,12 @@
 
         /// <summary>
         /// Starts only when the current phase has an enabled protocol entry, with the pattern
-        /// re-uploaded for that phase before Start.
+        /// re-uploaded for that phase before Start. A user stop that has lapsed is lifted first.
         /// </summary>
         public void CheckStart()
         {
+            ReleaseLapsedUserStop();
+
             if (CurrentPhaseHasActiveStimulationProtocol())
             {
                 UpdatePattern(experimentStateHandler.CurrentExperimentPhase);
@@ -245,6 +260,10 @@
         /// </summary>
         public void SwitchToNextRegion()
         {
+            // The next region runs its phases anew, so a stop limited to its phase must not carry
+            // over into the same phase there.
+            userStoppedPhase = ExperimentStateHandler.enExperimentPhase.Undefined;
+
             bool wasRunning = false;
 
             if (GetState() == enTaskState.Running)
@@ -322,6 +341,8 @@
                         SetState(enTaskState.Idle);
                     }
 
+                    userStoppedPhase = experimentStateHandler.CurrentExperimentPhase;
+
                     // Set after the checks above, which both return false once this flag is set.
                     // If Idle was not set there, the device's later Idle event sets it because of
                     // this flag.
@@ -390,6 +411,32 @@
             return StopStimulatorInPhase(phase);
         }
 
+        /// <summary>
+        /// With LimitUserStopToPhase set, clears a user stop made in another phase or before the
+        /// last region switch, and shows the task as Running again, as StartExperiment does. A
+        /// stop made in the current phase holds.
+        /// </summary>
+        private void ReleaseLapsedUserStop()
+        {
+            if (!LimitUserStopToPhase || !UserStoppedProtocol)
+            {
+                return;
+            }
+
+            if (!stimulator.IsConnected || !taskHandler.IsExperimentActive() || !IsStimulatorInProtocolMode())
+            {
+                return;
+            }
+
+            if (experimentStateHandler.CurrentExperimentPhase == userStoppedPhase)
+            {
+                return;
+            }
+
+            UserStoppedProtocol = false;
+            SetState(enTaskState.Running);
+        }
+
         private bool StopStimulatorInPhase(StimulatorTiming.enStimulatorExperimentPhase phase)
         {
             return settings.Timing.PhaseTiming[phase].Enabled && settings.Timing.PhaseTiming[phase].Timing == StimulatorTiming.enStimulatorTiming.Timer
